When the radio state manager reaches a state, it writes that state into every affected port view model. Each of those view models then reports the change back to the manager, which treats it as a brand-new request. So one device-wide calibrate or reset from the plugin can set off a further nested request for every port whose displayed state changes. Each nested request repeats the capture stop and the state transition, and may report the device as programmed before the outer request has finished. Only changes a user makes in a view model should count as requests.

The manager does two jobs with the port view models. Its constructor subscribes it to every port view model, so a RadioState change there arrives in NotifyPropertyChanged and becomes a RequestStates call. When requestStates succeeds, it also assigns the destination to port.ViewModel.RadioState for every enabled port in the restriction. Both directions go through the same property, and NotifyPropertyChanged has no way to tell them apart. A value the manager writes to say "this state was reached" comes straight back as "please go to this state".

Follow one case. The plugin calls RequestStates(ChannelState.CALIBRATED) for the whole device. The base manager reaches the state, and the success branch starts writing CALIBRATED into each enabled port's view model. The first port whose view model held something else probably raises a RadioState notification. NotifyPropertyChanged then casts CALIBRATED to a byte. If that byte fits in the low two bits, or the lock is set, it calls RequestStates(CALIBRATED) for the whole device again. Otherwise it calls it for that port on its own channel. Either way a second request starts while the first is still inside its foreach. That second request filters the ports again, checks which Rx and ORx channels are RF_ENABLED, invokes StopCapture on them, calls base.requestStates, and then runs its own write-back, which can recurse one level further for the next port whose value changes. With the lock set and several ports, the nesting grows with the number of ports that change.

There is a second effect. The public RequestStates sets ConnectionStatus to ProgrammedSuccessfully once a calibrate has succeeded, and its summary says this is done only once the whole request has ended. A nested RequestStates(CALIBRATED) started from a notification finishes first. So the status is set while the outer request is still writing view models, which is exactly what the summary promises not to do. A HARDWARE_RESET followed by a calibrate is worse: every port's view model changes twice, and each change feeds back.

Whether the recursion ever ends depends on the PortViewModel setter probably raising its notification only when the value differs. If it raises on every assignment, the nested write-back would reassign the same value and recurse without end. In either case, the manager should not rely on that detail to stay correct.

The fix I want is narrow. While the manager is writing reached states into the view models, RadioState notifications are ignored. Outside that window they are requests, exactly as today. I keep a private flag, set it around the write-back loop, and have NotifyPropertyChanged return early while it is set. The loop moves into a small private helper that takes the restriction and the destination. Then the success branch of requestStates reads as "reach the state, then show it", and the set-and-restore logic sits in one place. The helper saves the previous value of the flag and restores it in a finally block. That way an exception thrown by a setter cannot leave notifications disabled for good, and a write-back nested inside another one, should any arise, does not clear the flag too early.

I considered a few other approaches. One was to compare the notified value with the destination being written and drop matching notifications. That cannot tell a user choosing the state the device is already in from the manager's own echo, and it needs state carried between calls anyway. Another was to unsubscribe from each view model around the assignment. That depends on the subscriber list allowing removal and on the order being preserved when the manager re-adds itself, neither of which the manager controls. A third was to stop writing back altogether, but then the view models would fall out of step whenever a request comes from the plugin or the tab helper rather than from a view model. A flag owned by the manager is the smallest change that keeps both directions.

Edge cases. A notification for any property other than RadioState is already ignored, and it is also ignored while the flag is set. Nothing else happens in that method, so this is harmless. A user change made from a view model still works as before, because the flag is clear outside the write-back. The sender's own view model already holds the destination when the write-back reaches it, so its assignment is at most a no-op. The failure path is untouched: when base.requestStates returns false, nothing is written and no flag is involved. The flag is a plain field, not guarded across threads. The notifications and the requests probably all run on the UI thread, and the existing code already assumes that when it mutates view models inside requestStates.

The only other places to update are the comments. The file header says a RadioState change comes back as a request, and that should now say the write-back is exempt. The inline comment about updating the view model's properties moves with the loop into the helper. The public overloads, the restriction handling, the StopCapture step and the ProgrammedSuccessfully rule keep their present code.

With the new lines, the device-wide calibrate from the plugin makes exactly one base.requestStates call. It writes CALIBRATED into every enabled port's view model, starts no nested request, and then sets ProgrammedSuccessfully once, after the write-back. A user who sets one port's RadioState to a value above 3 with the lock clear still gets a single request for that port on its channel, followed by a write-back that triggers nothing.

A test should pin this down. It should subscribe the manager to a few port view models and count calls into the base transition. A device-wide request should give one call, not one per port. A change made directly on a view model should still give one call. With the lock set, a change on one port should not produce a second device-wide pass. The test should also make a view model setter throw during write-back and check that a later user change is still treated as a request.

@@ -3,7 +3,9 @@
  * constructor subscribes to every port view model, so a RadioState change there comes back through
  * NotifyPropertyChanged as a state request. Each request drops disabled ports and stops capture on
  * receive and observe ports that are RF_ENABLED. It then hands the request to the base manager,
- * and on success writes the destination into each enabled port's view model.
+ * and on success writes the destination into each enabled port's view model. That write reports a
+ * state already reached rather than asking for one, so the RadioState changes it raises in the view
+ * models are not fed back as new requests.
  */
 using System.Linq;
 using DortaTor.Argo.Core;
@@ -18,6 +20,12 @@
         protected RadioStateViewModel viewModel { get; }
         protected Models.NavassaDeviceModel DeviceModel { get; }
         protected DortaTor.Argo.Models.ConnectionModel connectionModel { get; }
+
+        /// <summary>
+        /// Set while the manager itself writes reached states into the port view models, so the
+        /// RadioState notifications that write raises are not taken for new requests.
+        /// </summary>
+        private bool writingViewModels;
 
         public NavassaRadioStateManager(NavassaPeriplous plugin)
             : base(new NavassaRadioState(), new NavassaChannelStateGraph(plugin))
@@ -61,18 +69,42 @@
 
             if (base.requestStates(channels, destination))
             {
-                // this call will actually update the appropriate properties of the viewModel for the radio state
-                foreach (var port in DeviceModel.EnabledPortModels(channels))
-                    port.ViewModel.RadioState = destination;
-
+                WriteRadioState(channels, destination);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Shows the destination in the view model of every enabled port in the restriction. The
+        /// view models notify this manager of the change; those notifications are ignored while the
+        /// write is under way, so a reached state does not start another request for the same or
+        /// every port before the present one has ended.
+        /// </summary>
+        private void WriteRadioState(Restriction channels, ChannelState destination)
+        {
+            bool wasWriting = writingViewModels;
+            writingViewModels = true;
+            try
+            {
+                // this call will actually update the appropriate properties of the viewModel for the radio state
+                foreach (var port in DeviceModel.EnabledPortModels(channels))
+                    port.ViewModel.RadioState = destination;
+            }
+            finally
+            {
+                writingViewModels = wasWriting;
+            }
+        }
+
         public void NotifyPropertyChanged(PortViewModel model, string propertyName)
         {
+            // Changes raised by the manager's own write-back report a state already reached; only
+            // changes made from outside the manager are requests.
+            if (writingViewModels)
+                return;
+
             if ("RadioState" == propertyName)
             {
                 var selectedState = (byte)model.RadioState;
